Once a player has looked at a marble, its red dot can stay off for good. Looking at a marble that can be neither unlocked nor upgraded yet silences its first real notice, and looking at an unlockable one silences the later upgrade notice, unless a check happens to name that marble.

A look should only quiet the notice that was there to be seen. The dot should return when the marble qualifies for the other reason, or qualifies again after a check found it did not. Marbles with nothing on offer should not be kept as already noticed. While the same reason stands, the dot stays off.

The trouble sits in what the already-noticed list means. NoticeMarble adds the id to AlreadyNoticeMarble whenever it is not there yet, with no question about whether the marble had anything to announce. CheckNoticeMarble then does a continue for every id in that list before it asks CanUnlockMarble or CanUpgradeMarble. So the list really records that the player once opened this marble, while the check reads it as if the player had dealt with whatever the dot is about now.

Take marble 7, for which neither CanUnlockMarble nor CanUpgradeMarble returns 1. The player opens it out of curiosity, and 7 goes onto AlreadyNoticeMarble. Later CanUpgradeMarble(7) starts returning 1 and CheckNoticeMarble runs with no argument. Under the present lines the loop reaches 7, finds it in the list and moves on, so 7 never reaches NeedNoticeMarble. The player gets no dot for an upgrade that was never announced.

The second case is a marble viewed while it is unlockable. Say CanUnlockMarble(7) returns 1, the player looks, and then unlocks it. Some time later CanUpgradeMarble(7) returns 1. That is a different piece of news, yet the same list entry suppresses it. The only way out today is the newMarbles argument, which takes named ids off the list. That puts the burden on every caller to know which marbles have fresh news, and a plain check without a list cannot recover at all.

The detail item for a marble calls NoticeMarble(marbleId) with just the id, so the signature has to stay and the controller has to work out for itself what the player is seeing. It can, because the two BooksModel questions take nothing but an id. I want one private method that turns those answers into a kind: unlock if CanUnlockMarble returns 1, otherwise upgrade if CanUpgradeMarble returns 1, otherwise none. That is the precedence both existing loops use, so the choice of which marbles qualify does not move. InitNoticeMarble can use the same method, which leaves the rule written once instead of twice.

With a kind available, the controller can remember which one was seen. I considered the smaller remedy of simply not adding an id to AlreadyNoticeMarble when nothing is on offer. That cures the first case but leaves the second, because an entry made for an unlock would still swallow the upgrade. I also considered dropping the list and keeping only a map from id to kind. AlreadyNoticeMarble belongs to RedPointModel, though, and other code may read it or fill it, so I keep it as the record of what has been noticed and hold the kind beside it in a dictionary in the controller.

The rule in the check then becomes short. If the marble qualifies for nothing, any memory of it is dropped and it is not flagged. If it qualifies and the player has seen this very kind, it stays quiet. In every other case the old memory goes and the id is added to NeedNoticeMarble. Dropping the memory at none is what lets a marble be announced again after it has lapsed: the player saw an upgrade, the marble stopped qualifying, and a later return is a new event.

Running the examples through the new lines: in the first, NoticeMarble(7) gets the kind none, so 7 is not put on the list, and the later check gets upgrade, finds no entry and flags 7. In the second, NoticeMarble(7) stores unlock. The later check gets upgrade, compares it with unlock, sees a difference and flags 7. If instead CanUnlockMarble(7) keeps returning 1 after the look, the check compares unlock with unlock and leaves the dot off, which is the same quiet the player gets now.

An id may sit in AlreadyNoticeMarble without a remembered kind. That could happen if the model's list is filled from somewhere else, or if it outlives the controller, and I would have to check whether either occurs. The careful answer is not to flag such a marble out of the blue. The first check that finds it qualifying keeps it quiet, as the present loop does, and takes the current kind as the one seen. From then on it follows the ordinary rule. If it qualifies for nothing at that point, the entry is dropped like any other.

The newMarbles path keeps its promise that a named id can be flagged again, but it now has to clear the remembered kind along with the list entry. Otherwise a stale kind could linger and be compared after the id returned to the list. Putting both removals in one helper keeps the two records in step, and the separate Contains test is unnecessary there, since removing something that is absent does nothing in either collection.

There are limits I accept. A lapse is only noticed if a check runs while the marble does not qualify; if it stops and starts again between two checks, the controller sees the same kind twice and stays quiet. Likewise a marble that is upgraded and can be upgraded again straight away is still the same kind, so it needs a caller to name it, exactly as it does now. Telling one upgrade from the next would need the marble's level, and nothing in these methods deals with levels.

The check also does slightly more work, because already-noticed marbles used to be skipped before any question was asked and now have to be asked about. That is unavoidable, since their present state is the very thing that decides the matter. It comes to at most two more calls per noticed marble, the same calls every other marble already gets, so I do not expect it to matter.

InitNoticeMarble otherwise keeps its character. Its comment says it does not clear NeedNoticeMarble, does not skip noticed ids and raises no event, and all of that stays true; only the qualifying test moves into the shared method. NoticeMarble still takes the id off the needed list first and still fires onNoticeMarbleChange at the end. The header comment and the summary on NoticeMarble both describe the old unconditional move, so they need new wording.

A test should pin down both examples, and also the quiet case where the same kind persists over several checks. It should cover a viewed upgrade that lapses during one check and returns in the next, which must be flagged, and a named id whose kind has not changed, which must be flagged too. Last, an id placed directly in AlreadyNoticeMarble with no remembered kind should stay quiet while its current kind holds, then be flagged once the kind changes from unlock to upgrade.

@@ -3,7 +3,9 @@
  * in RedPointModel and fires a change event for each kind. At instancing it flags the fruit game
  * when it has never been played and the gift girl when a gift can be taken. It also flags marbles
  * that can be unlocked or upgraded, and counts finished tasks. Marbles the player has looked at
- * move to an already-noticed list. Later checks skip those marbles until a check names them again.
+ * move to an already-noticed list, and the kind of notice they saw is remembered. Later checks
+ * skip a marble only while that same kind still applies. It is flagged again for the other kind,
+ * after a check has found that it no longer qualifies, or when a check names it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,19 @@
     public Action onNoticeModuleChange;
     public Action onNoticeMarbleChange;
     public Action onNoticeTaskChange;
+
+    /// <summary>
+    /// What a marble's red dot is about. A marble has one kind at a time, and Unlock goes first.
+    /// </summary>
+    private enum MarbleNoticeKind {
+        None,
+        Unlock,
+        Upgrade
+    }
+
+    // The kind of notice the player saw last, by marble id. It goes with AlreadyNoticeMarble: an
+    // id is only quiet while it is in that list and its kind here still applies.
+    private Dictionary<int, MarbleNoticeKind> seenNoticeKinds = new Dictionary<int, MarbleNoticeKind>();
 
     public override void OnInstance() {
         base.OnInstance();
@@ -69,12 +84,10 @@
         // Unlike CheckNoticeMarble, this does not clear NeedNoticeMarble or skip already-noticed
         // ids, and it raises no event.
         for (int i = 0; i < SuperConfig.ConfigDataBase<CFG_Marble>.All.Count; i++) {
-            // A marble is flagged when CanUnlockMarble returns 1, or otherwise when
-            // CanUpgradeMarble returns 1. Either way it is added only once per pass.
-            if (SingletonInstance<BooksModel>.GetInstance().CanUnlockMarble(SuperConfig.ConfigDataBase<CFG_Marble>.All[i].id) == 1)
-                SingletonInstance<RedPointModel>.GetInstance().NeedNoticeMarble.Add(SuperConfig.ConfigDataBase<CFG_Marble>.All[i].id);
-            else if (SingletonInstance<BooksModel>.GetInstance().CanUpgradeMarble(SuperConfig.ConfigDataBase<CFG_Marble>.All[i].id) == 1)
-                SingletonInstance<RedPointModel>.GetInstance().NeedNoticeMarble.Add(SuperConfig.ConfigDataBase<CFG_Marble>.All[i].id);
+            // Whichever kind applies, a marble is added only once per pass.
+            int marbleId = SuperConfig.ConfigDataBase<CFG_Marble>.All[i].id;
+            if (GetMarbleNoticeKind(marbleId) != MarbleNoticeKind.None)
+                SingletonInstance<RedPointModel>.GetInstance().NeedNoticeMarble.Add(marbleId);
 
         }
     }
@@ -85,8 +98,7 @@
         // no argument, only the rebuild runs.
         if (newMarbles != null) {
             for (int i = 0; i < newMarbles.Count; i++) {
-                if (SingletonInstance<RedPointModel>.GetInstance().AlreadyNoticeMarble.Contains(newMarbles[i]))
-                    SingletonInstance<RedPointModel>.GetInstance().AlreadyNoticeMarble.Remove(newMarbles[i]);
+                ForgetSeenMarble(newMarbles[i]);
             }
         }
         
@@ -95,13 +107,20 @@
         int marbleId = 0;
         for (int i = 0; i < SuperConfig.ConfigDataBase<CFG_Marble>.All.Count; i++) {
             marbleId = SuperConfig.ConfigDataBase<CFG_Marble>.All[i].id;
-            if (SingletonInstance<RedPointModel>.GetInstance().AlreadyNoticeMarble.Contains(marbleId))
+            MarbleNoticeKind kind = GetMarbleNoticeKind(marbleId);
+
+            // Nothing to show now, so whatever was seen before is over. If the marble qualifies
+            // again later, that is a new notice.
+            if (kind == MarbleNoticeKind.None) {
+                ForgetSeenMarble(marbleId);
+                continue;
+            }
+
+            if (IsNoticeSeen(marbleId, kind))
                 continue;
 
-            if (SingletonInstance<BooksModel>.GetInstance().CanUnlockMarble(marbleId) == 1)
-                SingletonInstance<RedPointModel>.GetInstance().NeedNoticeMarble.Add(marbleId);
-            else if (SingletonInstance<BooksModel>.GetInstance().CanUpgradeMarble(marbleId) == 1)
-                SingletonInstance<RedPointModel>.GetInstance().NeedNoticeMarble.Add(marbleId);
+            ForgetSeenMarble(marbleId);
+            SingletonInstance<RedPointModel>.GetInstance().NeedNoticeMarble.Add(marbleId);
         }
 
         if (onNoticeMarbleChange != null)
@@ -109,18 +128,55 @@
     }
 
     /// <summary>
-    /// Moves the marble from the needed list to the already-noticed list. Both steps check first,
-    /// so neither list gains a duplicate.
+    /// Takes the marble off the needed list and remembers the kind of notice the player has now
+    /// seen. A marble with nothing to unlock or upgrade is not remembered, so looking at it early
+    /// does not silence its first notice.
     /// </summary>
     public void NoticeMarble(int marbleId) {
         if (SingletonInstance<RedPointModel>.GetInstance().NeedNoticeMarble.Contains(marbleId))
             SingletonInstance<RedPointModel>.GetInstance().NeedNoticeMarble.Remove(marbleId);
 
-        if (!SingletonInstance<RedPointModel>.GetInstance().AlreadyNoticeMarble.Contains(marbleId))
-            SingletonInstance<RedPointModel>.GetInstance().AlreadyNoticeMarble.Add(marbleId);
+        MarbleNoticeKind kind = GetMarbleNoticeKind(marbleId);
+        if (kind == MarbleNoticeKind.None)
+            ForgetSeenMarble(marbleId);
+        else
+            RememberSeenMarble(marbleId, kind);
 
         if (onNoticeMarbleChange != null)
             onNoticeMarbleChange();
+    }
+
+    // Unlock when CanUnlockMarble returns 1, or otherwise Upgrade when CanUpgradeMarble returns 1.
+    private MarbleNoticeKind GetMarbleNoticeKind(int marbleId) {
+        if (SingletonInstance<BooksModel>.GetInstance().CanUnlockMarble(marbleId) == 1)
+            return MarbleNoticeKind.Unlock;
+        if (SingletonInstance<BooksModel>.GetInstance().CanUpgradeMarble(marbleId) == 1)
+            return MarbleNoticeKind.Upgrade;
+        return MarbleNoticeKind.None;
+    }
+
+    private bool IsNoticeSeen(int marbleId, MarbleNoticeKind kind) {
+        if (!SingletonInstance<RedPointModel>.GetInstance().AlreadyNoticeMarble.Contains(marbleId))
+            return false;
+
+        // A listed id without a remembered kind stays quiet and takes the current kind as seen.
+        MarbleNoticeKind seenKind;
+        if (!seenNoticeKinds.TryGetValue(marbleId, out seenKind)) {
+            seenNoticeKinds[marbleId] = kind;
+            return true;
+        }
+        return seenKind == kind;
+    }
+
+    private void RememberSeenMarble(int marbleId, MarbleNoticeKind kind) {
+        if (!SingletonInstance<RedPointModel>.GetInstance().AlreadyNoticeMarble.Contains(marbleId))
+            SingletonInstance<RedPointModel>.GetInstance().AlreadyNoticeMarble.Add(marbleId);
+        seenNoticeKinds[marbleId] = kind;
+    }
+
+    private void ForgetSeenMarble(int marbleId) {
+        SingletonInstance<RedPointModel>.GetInstance().AlreadyNoticeMarble.Remove(marbleId);
+        seenNoticeKinds.Remove(marbleId);
     }
 
     //--------
